The weapon carousel can only be changed by dragging. The component already holds left and right arrow objects and a highlight scrollbar, and it works out a per-panel scroll step, but none of them does anything. Mouse users and anyone who finds swiping awkward have no way to step through weapons, and the arrows never show where the ends are. Pressing an arrow should move exactly one weapon and select it as a drag does, and should stop at the first and last weapon unless wrapping is turned on. The arrows should hide when there is nothing further in their direction, and the highlight scrollbar should follow the selected weapon. Carousels that have no arrows or scrollbar assigned must keep working as they do now.

Today the carousel has exactly two ways to change the selection: a drag, which switches on nearest-panel tracking and reports minPanelNum on release, and GoToButton, which Start uses once to jump to the active weapon. ArrowRight and ArrowLeft are public fields, but nothing in the class reads them, and highLightButton is read only by LerpToButtonGame. Start ends by computing scrollStep as one panel's share of a 0..1 range and then never uses it. LerpToButtonGame exists to ease highLightButton, but the Update block that eases the panel and rescales the cards does not call it. It looks as if the arrow-and-highlight half of the carousel was planned and never wired up. That is the gap I want to close.

The natural entry point for a step is GoToButton. It already does everything a finished drag does: it sets minPanelNum, clears targetNearestButton so Update's nearest-panel search cannot override the choice, tells whichever selector is assigned, and plays the lock animation if that lock object still exists. A step should behave the same way, so I want two small public methods for the arrow buttons' onClick, one per direction, that both go through a single private step routine, which then calls GoToButton. I rule out moving panel.anchoredPosition directly or offsetting by panelGameDistance myself. That would skip the selector notification, and the next frame's LerpToPanelGame would pull the panel straight back to minPanelNum anyway.

The step routine computes its target from minPanelNum and not from the panel's current position. minPanelNum is the panel being eased to, so two quick presses move two panels even if the first ease has not settled. If the step were taken from the nearest panel to the center marker, a second press during the ease could land on the panel the first press already chose. Presses that arrive while dragging is true are ignored. Otherwise an arrow tap in the middle of a drag would set minPanelNum and, through GoToButton, switch off the nearest-panel search, so the rest of the drag would no longer track the panel under the finger and the release would report the tapped panel instead.

At the ends, the step does nothing by default. I also want an inspector switch that wraps instead. Some shops want the carousel to cycle and others want a hard stop, and the arrows' visibility has to agree with whichever is chosen. With wrapping on, the target is folded back with (target + panelGame.Length) % panelGame.Length. That turns -1 into the last index and panelGame.Length into 0, and nothing else goes out of range, because only one step at a time is ever added. The default stays off, so existing carousels and the scene the shop tests look up keep their current behaviour unless someone opts in.

Arrow visibility is a separate small routine. The left arrow is shown when wrapping is on or minPanelNum is above 0. The right arrow is shown when wrapping is on or minPanelNum is below panelGame.Length - 1. Both arrows are optional, because the shop builds its carousels in code and probably does not assign them, so each one is null-checked. SetActive is only called when activeSelf differs from the wanted state, which keeps a per-frame call from doing pointless work. I call this routine from Update outside the not-dragging block. While a drag is in progress, minPanelNum follows the nearest panel, so the arrows update as the finger crosses the first or last card rather than only on release. I also call it once at the end of Start, so the arrows are right before the first Update.

For the highlight, Update's not-dragging block also eases the scrollbar to minPanelNum * scrollStep. With five panels, scrollStep is 1 / 4 = 0.25, so the third panel (index 2) maps to 0.5 and the last maps to 1.0. LerpToButtonGame gets a null guard for carousels without a scrollbar. This is not a general defensive sweep. Once Update calls it, the method can meet exactly the code-built carousels that leave the field empty, and without the guard they would throw every frame. It also gets the same kind of final snap that LerpToPanelGame has. A plain lerp closes deltaTime * lerpButtonSpeed of the gap, about 0.17 at 60 fps with the default 10, and only ever approaches its target. Snapping once within 0.001 makes the value reach it exactly. In Start I set the scrollbar straight to the selected value instead of letting it ease in from wherever the scene left it, so it does not visibly slide on the first frame.

Here is a concrete walk-through. Take five panels with minPanelNum 4 and wrapping off. Today there is no way to go right except dragging, and the right arrow, if assigned, stays visible pointing at nothing. Under the new lines, the right press computes a target of 5, which is out of range, so it returns without calling GoToButton, and UpdateArrows has already hidden ArrowRight because 4 is not below 4. With wrapping on, the same press folds 5 to 0, calls GoToButton(0), and the panel eases toward offset 0 * -panelGameDistance while the scrollbar eases from 1.0 toward 0.

A second example starts from minPanelNum 1 with wrapping off. A left press targets 0, which is valid, so GoToButton(0) runs and notifies the selector and plays lockObj[0] if it still exists. On the next frame UpdateArrows sees minPanelNum 0 and hides ArrowLeft. A second left press before the arrow disappears would target -1 and simply return.

A few edge cases follow from the existing constraints and are not new ones. Start already needs at least two panels to measure the spacing, so scrollStep never divides by zero and the modulo always has a positive length. GoToButton still indexes lockObj with the target. A carousel whose lockObj is shorter than panelGame can therefore throw on an arrow press, just as it does on a drag that ends on such a panel. The GoToButton comment already says the index must be valid for both arrays, so I leave that rule alone and rely on it. Stepping never leaves panelGame's range, so that half of the rule is kept by construction.

Nothing about the existing drag path changes. StartDrag and EndDrag are untouched, and the nearest-panel search still runs only while targetNearestButton is true. The targetNearestButton comment, which says Start and GoToButton clear it, stays accurate because the arrows go through GoToButton. The onSliderValueChange comment, which says Update calls it every frame, is also still true. What becomes false is the header comment, which lists only dragging, the selectors and Start. I extend it with the arrows, the wrap option and the scrollbar, and I document the two arrow fields and highLightButton where they are declared.

Calling the step from the arrow objects themselves is left to the scene or to the code that builds the shop. The methods are public and take no arguments, so a UI Button's onClick can point at them directly. I deliberately do not add keyboard input in Update. Several carousels can be live at once in the shop, and a global key would move all of them together.

A test should pin down several things. From the last panel with wrapping off, a forward step leaves minPanelNum and the selector's last index unchanged, and the right arrow is inactive. With wrapping on, the same step selects 0 and both arrows stay active. A step while dragging is true changes nothing. Two steps in one frame advance two panels. After enough frames, the highlight scrollbar equals index * scrollStep exactly, rather than just near it. A carousel with no arrows and no scrollbar, like the main weapon carousel the shop tests find, should still run Update without errors.

@@ -4,7 +4,9 @@
  * it eases the container to that panel's offset and enlarges and raises it. The chosen index goes
  * to whichever selector component is assigned, on drag end and in GoToButton, and that index's
  * lock animation plays if its object still exists. Start destroys the locks of bought items and
- * jumps to the active weapon read from GameDataManager.
+ * jumps to the active weapon read from GameDataManager. The optional left and right arrows step
+ * one panel at a time through GoToButton and hide at either end unless wrapAround is set, and the
+ * optional highLightButton scrollbar eases to the selected panel's share of its 0..1 range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,26 @@
     public ScrollRect scrollMain;
     public ScrollRect[] columnRects;
 
+    /// <summary>
+    /// Optional. Eases to minPanelNum * scrollStep each frame the carousel is not being dragged, so
+    /// with 5 panels the third one puts it at 0.5.
+    /// </summary>
     public Scrollbar highLightButton;
 
     public float smoothButton = 0.05f;
     public RectTransform[] downButton;
     public RectTransform[] imageButton;
+    /// <summary>
+    /// Optional arrow objects. Their buttons should call NextButton and PreviousButton. Each is
+    /// hidden while there is no panel to step to in its direction.
+    /// </summary>
     public GameObject ArrowRight;
     public GameObject ArrowLeft;
+    /// <summary>
+    /// When set, stepping past the last panel returns to the first and the reverse, and both arrows
+    /// stay visible.
+    /// </summary>
+    public bool wrapAround = false;
 
     float scrollStep;
     private float[] distance;//array of distance to center for each panel
@@ -99,6 +114,12 @@
         // One panel's share of a 0..1 range: 5 panels give 0.25.
         scrollStep = 1f / ((float)panelGame.Length - 1);
         GoToButton(minPanelNum);
+        // The panel itself eases in from startButton, but the highlight and arrows start at the
+        // selection so they do not show the wrong state on the first frame.
+        if (highLightButton != null) {
+            highLightButton.value = minPanelNum * scrollStep;
+        }
+        UpdateArrows();
     }
     void Update() {
         for (int i = 0; i < panelGame.Length; i++) {
@@ -119,7 +140,10 @@
             // Target offset is index times negative spacing: index 2 at spacing 400 gives -800.
             LerpToPanelGame(minPanelNum * -panelGameDistance);
             onSliderValueChange(minPanelNum);
-        }
+            LerpToButtonGame(minPanelNum * scrollStep);
+        }
+        // Runs while dragging too, so the arrows follow the nearest panel under the finger.
+        UpdateArrows();
 
 
     }
@@ -139,8 +163,19 @@
         panel.anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Closes deltaTime * lerpButtonSpeed of the gap per frame and snaps once within 0.001, so the
+    /// value reaches the target exactly. Does nothing without a scrollbar.
+    /// </summary>
     void LerpToButtonGame(float position) {
-        highLightButton.value = Mathf.Lerp(highLightButton.value, position, Time.deltaTime * lerpButtonSpeed);
+        if (highLightButton == null) {
+            return;
+        }
+        float newValue = Mathf.Lerp(highLightButton.value, position, Time.deltaTime * lerpButtonSpeed);
+        if (Mathf.Abs(position - newValue) < 0.001f) {
+            newValue = position;
+        }
+        highLightButton.value = newValue;
     }
 
     void SendMessageFromButton(int bttnIndex) {
@@ -213,6 +248,54 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Steps one panel right. Ignored while dragging. At the last panel it does nothing unless
+    /// wrapAround is set, in which case it returns to the first.
+    /// </summary>
+    public void NextButton() {
+        StepButton(1);
+    }
+
+    /// <summary>
+    /// Steps one panel left, with the same rules as NextButton.
+    /// </summary>
+    public void PreviousButton() {
+        StepButton(-1);
+    }
+
+    /// <summary>
+    /// Steps from minPanelNum, which is the panel being eased to, so presses made before the
+    /// previous step has settled still move one panel each.
+    /// </summary>
+    void StepButton(int step) {
+        if (dragging) {
+            return;
+        }
+        int target = minPanelNum + step;
+        if (target < 0 || target >= panelGame.Length) {
+            if (!wrapAround) {
+                return;
+            }
+            target = (target + panelGame.Length) % panelGame.Length;
+        }
+        GoToButton(target);
+    }
+
+    /// <summary>
+    /// Hides the left arrow on the first panel and the right arrow on the last, unless wrapAround
+    /// keeps both shown. Either arrow may be left unassigned.
+    /// </summary>
+    void UpdateArrows() {
+        bool canGoLeft = wrapAround || minPanelNum > 0;
+        bool canGoRight = wrapAround || minPanelNum < panelGame.Length - 1;
+        if (ArrowLeft != null && ArrowLeft.activeSelf != canGoLeft) {
+            ArrowLeft.SetActive(canGoLeft);
+        }
+        if (ArrowRight != null && ArrowRight.activeSelf != canGoRight) {
+            ArrowRight.SetActive(canGoRight);
+        }
+    }
 
     /// <summary>
     /// A null array is tolerated and leaves nothing changed.
